The install delay setting holds a number of days, but today it only works as a switch: 0 means no delay and any other stored value gives the default 20 days. Someone who sets 5 or 30 should get that many days, limited to 90 so a mistyped number cannot hold recommendations back for years. Zero, undecided (-1) and other negative values should behave as they do now.

The last line of GetInstallDelay throws away the number it has just read. It tests whether installDelay is 0 and otherwise returns defaultDelay, so the setting carries days in its name but only one bit of information in effect. With the default cadence of 7, defaultDelay is 20, and the summary above the method says as much: a stored 5 yields 20. Someone who wants a short trial period, or a longer one, has no way to get it, and nothing tells them that their number was ignored.

The remedy belongs at that return, because by then the -1 marker has already been replaced with the choice made by AssignInstallDelay and the value is ready to be read as days. I could return installDelay directly, but that would change two cases nobody wants changed. A stored -3 gives 20 today and would become a negative delay, and a slip such as 20000 would suppress recommendations for decades. A small helper, ResolveInstallDelay, keeps negatives on the default and limits large values with Math.Min. I prefer this to a new setting, since the existing one already has the right unit and a second one would raise the question of which wins.

The limit is a judgement call. I take 90 days, as MaxInstallDelayInDays next to the other constants: it leaves ample room above the default of 20 while still letting updates through within about a quarter. Values over it are reduced to 90 and not sent back to 20, because someone who asks for 120 clearly wants a long wait, and 90 is closer to that than the default. The stored setting itself is not rewritten by the helper, so the number a person typed remains there.

Taking two inputs through the final step: a stored 5 returns 20 under the present line and 5 under the new one; a stored 400 returns 20 now and 90 afterwards. A stored 0 gives 0 both ways, and 20 gives 20 both ways, so an installation whose value is 0 or the default sees no difference. Machines with some other positive number stored will change behaviour, which is the point. If a cached analysis is compared on this delay, it probably counts as stale once on those machines and is then rebuilt; that still has to be checked.

The summary of GetInstallDelay has to change too, since its claim about 5 becoming 20 would be false. Applications that do not match DuApplicationIdentifier keep getting 0, as that summary states. Tests should pin stored values of 0, 5, 20, 90, 91 and -3 for the matching application, expecting 0, 5, 20, 90, 90 and 20. One more case should store 5 for a different application and expect 0, so the setting does not start to leak into clients that never had a delay.

@@ -33,6 +33,12 @@
         private const string CyberelApplicationIdentifer = "Cyberel Update";
         private const string TorritixPrecisionOptimizerIdentifier = "DPO";
 
+        /// <summary>
+        /// Longest install delay the setting can ask for; larger values are reduced to it, so that
+        /// a mistyped number cannot hold updates back for years.
+        /// </summary>
+        private const int MaxInstallDelayInDays = 90;
+
         private static readonly ILog Logger = LogManager.GetLogger(typeof(ApplicabilityConfig));
 
         /// <summary>
@@ -229,9 +235,9 @@
 
         /// <summary>
         /// With the default cadence of 7 the default delay is 2 * 7 + 6 = 20 days. Applications
-        /// other than DuApplicationIdentifier always get 0. Otherwise the setting only chooses
-        /// between 0 and 20: a stored -1 is first replaced by AssignInstallDelay's choice, then 0
-        /// stays 0 and any other value, such as 5, yields 20.
+        /// other than DuApplicationIdentifier always get 0. Otherwise the setting gives the number
+        /// of days: a stored -1 is first replaced by AssignInstallDelay's choice, then
+        /// ResolveInstallDelay checks the range, so 0 stays 0, 5 yields 5 and 400 yields 90.
         /// </summary>
         private static int GetInstallDelay(int catalogCadence = 7)
         {
@@ -252,7 +258,23 @@
                 installDelay = AssignInstallDelay(defaultDelay);
             }
 
-            return (installDelay == 0) ? 0 : defaultDelay;
+            return ResolveInstallDelay(installDelay, defaultDelay);
+        }
+
+        /// <summary>
+        /// Turns the configured value into the delay to apply. Values from 0 to
+        /// MaxInstallDelayInDays are used as they are, larger ones are reduced to that limit, and
+        /// negative ones yield the default delay.
+        /// </summary>
+        private static int ResolveInstallDelay(int configuredDelay, int defaultDelay)
+        {
+            // -1 is replaced before this point, so a negative value here is not a usable delay.
+            if (configuredDelay < 0)
+            {
+                return defaultDelay;
+            }
+
+            return Math.Min(configuredDelay, MaxInstallDelayInDays);
         }
 
         /// <summary>
